The audio manager can only change loudness by reading the saved audio settings. There is no way to silence the game for a moment, for example from a mute hotkey, a pause overlay or a "mute" button in the HUD, without overwriting the player's saved master volume and then trying to restore it. The manager should offer a runtime mute that drives the master output to silence and, when lifted, brings back exactly the saved master level. The mute should not be written to settings. It should also survive volume refreshes, so that changing another slider does not silently unmute.

Today the manager's volume state comes from one place only. `refreshVolumes` copies the four levels out of `SettingsManager.Settings.Data.Audio` into the public properties. It then writes each level to an exposed parameter on `Mixer.Master` through `convertValueToDb`. The method runs once at startup and again on every `GameEvent.OnUpdateVolume`. So the only way to get silence is to set the saved master volume to 0. A feature that just wants a temporary mute would have to change persisted settings, remember the old value, and write it back. Any refresh in between would also fight with it.

The need is a mute that sits beside the saved levels rather than replacing them. I want a public `IsMuted` state, a `SetMuted(bool)` entry point and a `ToggleMute()` convenience. Those are the names callers will use. While muted, the value sent to "VolMaster" is the one for level 0. `MasterVolume` itself keeps the saved number, so the public properties still report what the player chose and unmuting restores it with no bookkeeping.

I will move the master parameter write into one small private helper that both `refreshVolumes` and `SetMuted` call. The code itself suggests a different route: temporarily set `MasterVolume` to 0 and call `refreshVolumes`. That fails, because `refreshVolumes` re-reads the settings and would immediately overwrite the value. It would also rewrite all four parameters just to change one. Another route is a dedicated mute snapshot, like the SFX on/off snapshots. That would need a new asset on the `MixerGroups` resource, which this class does not own. Driving the existing "VolMaster" parameter needs nothing new from the mixer asset.

I keep the conversion going through `convertValueToDb` and do not hard-code a decibel floor. Its clamp already turns 0 into 0.0001, which gives log10 of -4 times 20, or -80 dB. So muting means exactly "as if the level were 0", and the existing comment that every level is converted through `convertValueToDb` stays true. I extend that comment to say that the master parameter honours the mute.

Two examples. With a saved master volume of 80, the present code writes 20·log10(0.8), about -1.94 dB, to "VolMaster". Under the new code the unmuted result is the same. After `SetMuted(true)` it writes -80 dB, and `MasterVolume` still reads 80. After `SetMuted(false)` it writes about -1.94 dB again. If the player moves the music slider while muted, `OnUpdateVolume` runs `refreshVolumes`. Music is updated from the settings, and the master parameter is written through the helper, so it stays at -80 dB instead of jumping back.

There are a few edge cases. `SetMuted` with the state it already has returns early, so repeated calls do not spam the mixer. A caller could also mute before `Initialize` has loaded `Mixer`. Rather than throwing, the helper skips the mixer write in that case. The flag is still recorded, and the first `refreshVolumes` during `Initialize` applies it. The SFX snapshot transitions are independent of "VolMaster", so play and stop events behave as before. The mute is deliberately not persisted and no new `GameEvent` is introduced. Raising an event would mean inventing a bus value this class does not define.

Nothing else in the file has to change apart from the header comment, which now mentions the runtime mute. The order of the mixer writes in `refreshVolumes` is kept, with master first. Existing users only add the component and check that it exists, so they are unaffected. The other public properties and their private setters stay the same.

A test should pin down that muting writes -80 dB to "VolMaster" while `MasterVolume` keeps the saved value. It should check that unmuting restores the converted saved level. It should check that an `OnUpdateVolume` refresh while muted keeps the master at -80 dB but still applies the other three levels. Finally, it should check that toggling twice returns to the original state.

@@ -2,7 +2,8 @@
  * Drives the game's audio mixers from the saved audio settings. At startup it loads the mixer
  * asset, fades the SFX mixer to its off snapshot, and writes the four volume levels into the
  * master mixer as decibels. After that, bus events switch the SFX mixer between its on and off
- * snapshots and re-read the volumes.
+ * snapshots and re-read the volumes. A runtime mute silences the master level without touching
+ * the saved settings, and survives volume refreshes until it is lifted.
  */
 using Pelnevia.Framework;
 using Pelnevia.Framework.Audio;
@@ -17,6 +18,7 @@
     public int MusicVolume { get; private set; }
     public int UiVolume { get; private set; }
     public int SfxVolume { get; private set; }
+    public bool IsMuted { get; private set; }
 
     protected override void Initialize()
     {
@@ -40,11 +42,37 @@
         UiVolume = presets.UIVolume;
 
         // Each level goes to its own exposed parameter on the master mixer, always converted
-        // through convertValueToDb.
-        Mixer.Master.SetFloat("VolMaster", convertValueToDb(MasterVolume));
+        // through convertValueToDb. The master parameter also honours the runtime mute.
+        applyMasterVolume();
         Mixer.Master.SetFloat("VolUI", convertValueToDb(UiVolume));
         Mixer.Master.SetFloat("VolMusic", convertValueToDb(MusicVolume));
         Mixer.Master.SetFloat("VolSFX", convertValueToDb(SfxVolume));
+    }
+
+    public void SetMuted(bool muted)
+    {
+        if (IsMuted == muted)
+            return;
+
+        IsMuted = muted;
+        applyMasterVolume();
+    }
+
+    public void ToggleMute()
+    {
+        SetMuted(!IsMuted);
+    }
+
+    private void applyMasterVolume()
+    {
+        // Before Initialize has loaded the mixer, only the flag is recorded; the first
+        // refreshVolumes applies it.
+        if (Mixer == null)
+            return;
+
+        // Muting only overrides what is sent to the mixer; MasterVolume keeps the saved level so
+        // unmuting restores it without changing the settings.
+        Mixer.Master.SetFloat("VolMaster", convertValueToDb(IsMuted ? 0 : MasterVolume));
     }
 
     private float convertValueToDb(int value)
